The war-report tests spend most of their setup on repeated work. Every test clears and reloads the whole game config before it runs, although the tests only read it, and the troops page test loads the same UI prefab from Resources again for each copy it creates. The cost grows with every case added to the class. Config should be loaded once for the class, and each prefab once per test. Each test must still get its own report, and every existing check must stay. Because tests would then share config, a check should show that deriving a report does not alter it.

The constructor of WarReportTests calls ConfigManager.inst.ClearData() and ConfigManager.inst.Init() and then deserializes the report. As its own comment says, xUnit builds a new instance for every test, so anything in that constructor is paid once per test. Reading one short JSON string is cheap. Throwing away all config data and loading it again probably is not, and it is likely the largest single cost in this class.

The reason given for the reload is that each test starts from freshly loaded config. That would matter if a test changed config, but the work here is derivation: a report goes in, and rows, boosts and labels come out. As far as I can tell config is only looked up along the way. What tests do change is the report, and the comment names that case explicitly. So the two halves of the constructor deserve different treatment: the report stays per test, and the config can be loaded once.

There is a smaller repeat of the same kind in the prefab helper. Open takes a path and calls Resources.Load on every call. The troops page test opens TroopsPagePlayerInfo twice in a row with the same path, and Overview opens WarOverview once for the attacker and once for the defender. That is four loads for two distinct prefabs, while only the instances need to be separate.

For the config I use an xUnit class fixture, WarReportConfig. xUnit creates it once for the class and passes it to each constructor, which matches the lifetime I want. A static flag in the test class would be shorter, but it would live as long as the process. A class fixture ends with the class, so a later run in the same process cannot trust a load that some other class has since replaced.

The fixture does not load in its own constructor. A class fixture is built before the test instance, and so before GameTest's constructor has run. GameTest probably prepares part of the environment that config loading depends on. With a Load method called from the WarReportTests constructor, the loading happens at the same moment as now, after the base constructor, and just does nothing on later tests.

Load remembers which manager it filled and compares that with ConfigManager.inst by reference. If the singleton is still the same object, it returns at once. If something has put a new manager in place between tests, the references differ and the config is cleared and loaded again as today. The reference is stored only after Init returns, so if a load throws, the next test tries again instead of running against half-filled data.

One case this does not catch is the same manager being emptied between two tests of this class. The present call to ClearData suggests that data survives from one test to the next, since otherwise there would be little to clear, but whether GameTest's own setup or teardown touches config still has to be checked. If it did empty the manager, the lookups behind the rows and boosts would probably fail openly rather than pass by accident.

Counting the calls makes the gain plain. Take two tests run one after the other. Under the present lines the first constructor calls ClearData and Init, and the second calls both again, so there are two full loads. Under the new lines the first constructor finds the remembered reference null, loads, and stores the manager; the second finds the same manager and skips both calls. That is one load, and it remains one however many cases the class gains. Each of the two tests still deserializes its own WarReportContent.

For the prefabs I let Open take the loaded Object in place of a path, and let the test hold it. Object.Instantiate still runs on every call, so mine and theirs remain two independent components, as do the attacker and defender overviews. Resources.Load then runs once for each of the two prefabs. I prefer this to a dictionary of paths inside the helper: only one test opens prefabs, and two locals say what is shared without leaving state behind for other tests. Overview takes the prefab as an extra parameter for the same reason.

Sharing config creates a new assumption, namely that deriving a report leaves config as it was loaded. Until now a method that sorted or edited a config list in place would have been hidden by the next reload. Afterwards it could make one test fail because of another, depending on order, which is unpleasant to trace. I want that stated as a case of its own, so that the failure points at the cause.

The new case makes two passes over the same config, each with a fresh copy of the report. On both passes the basic rows under "Aldric Lv.12" must have the levels II, I, I and the dead counts 0, 10, 10, the power lost must be 110, and the boosts must be "Infantry attack" and then "Training speed" with 0.25 on the second. If a derivation reversed a config list in place, for example, the first pass could succeed while the second came out in another order. Using a fresh copy each time means a difference on the second pass comes from shared state and not from a report already worked on.

The comments have to follow. The constructor summary promises freshly loaded config for every test, which stops being true, so it should say that config is shared and the report is not. The summary on Open speaks of a prefab from Resources and should now speak of a loaded one, and the header should mention the shared load. The assertions already in place need no change, since the values they expect do not depend on how often config or prefabs are loaded.

@@ -2,9 +2,10 @@
  * Checks war-report handling in two test classes built on GameTest. WarReportTests deserializes
  * one fixed report JSON into a WarReportContent for each test, then checks the derived outcome,
  * resource rewards, troop sums and boost list. It also fills the troops page and overview prefabs
- * from the same JSON and checks the labels, rows and cells they create. TroopStackTests boots the
- * game and checks a Unit's id and class, moving it into and out of the city garrison, and its
- * gather capacity under a pushed benefit.
+ * from the same JSON and checks the labels, rows and cells they create. Its tests share one
+ * config load, held by WarReportConfig. TroopStackTests boots the game and checks a Unit's id and
+ * class, moving it into and out of the city garrison, and its gather capacity under a pushed
+ * benefit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,33 @@
 using UnityEngine;
 using Xunit;
 
-public class WarReportTests : GameTest
+/// <summary>
+/// Holds the one config load that the tests of WarReportTests share. xUnit builds it once for the
+/// class and hands it to every test instance.
+/// </summary>
+public class WarReportConfig
+{
+	object loaded;
+
+	/// <summary>
+	/// Clears and loads config, unless the manager filled by an earlier call is still the current
+	/// one. The test constructor calls this, so that GameTest's own constructor has run before
+	/// anything is loaded.
+	/// </summary>
+	public void Load()
+	{
+		if (ReferenceEquals(ConfigManager.inst, loaded))
+		{
+			return;
+		}
+		ConfigManager.inst.ClearData();
+		ConfigManager.inst.Init();
+		// Set last, so that a load that throws is tried again by the next test.
+		loaded = ConfigManager.inst;
+	}
+}
+
+public class WarReportTests : GameTest, IClassFixture<WarReportConfig>
 {
 	/// <summary>
 	/// Nearly every number is a string; only lord_level is a JSON number. Attacker uid 7 equals
@@ -39,14 +66,13 @@
 	readonly WarReportContent report;
 
 	/// <summary>
-	/// Config data is cleared and reloaded before the report is read, so each test starts from
-	/// freshly loaded config. xUnit builds a new instance for every test, so a test that edits
-	/// report does not affect the others.
-	/// </summary>
-	public WarReportTests()
-	{
-		ConfigManager.inst.ClearData();
-		ConfigManager.inst.Init();
+	/// Config is loaded before the first report is read and then shared, so tests must only read
+	/// it. The report is not shared: xUnit builds a new instance for every test, so a test that
+	/// edits report does not affect the others.
+	/// </summary>
+	public WarReportTests(WarReportConfig config)
+	{
+		config.Load();
 		report = JsonReader.Deserialize<WarReportContent>(Report);
 	}
 
@@ -109,20 +135,45 @@
 		Assert.True(boosts[0].ispercent);
 	}
 
-	/// <summary>
-	/// Instantiates a prefab from Resources and returns its component of type T.
-	/// </summary>
-	static T Open<T>(string prefab) where T : Component
-	{
-		return ((GameObject)Object.Instantiate(Resources.Load(prefab))).GetComponent<T>();
-	}
-
-	WarOverview Overview(TroopLeader side)
+	[Fact]
+	public void DerivingAReportLeavesTheSharedConfigAsLoaded()
+	{
+		// All tests read one loaded config. A derivation that edited it would make the second pass
+		// differ, since each pass starts from its own copy of the report.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			WarReportContent copy = JsonReader.Deserialize<WarReportContent>(Report);
+			Assert.Equal(110, copy.attacker_troop_detail[0].CalculatePowerLost());
+
+			Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>> rows = new Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>>();
+			copy.SummarizeAllTroopDetail(copy.attacker_troop_detail, ref rows);
+			List<SoldierInfo.Data> basic = rows["Aldric Lv.12"]["basic"];
+			Assert.Equal(new[] { "II", "I", "I" }, basic.ConvertAll(d => d.level));
+			Assert.Equal(new long[] { 0, 10, 10 }, basic.ConvertAll(d => d.dead));
+
+			copy.attacker.SetLegend(copy.legend);
+			List<BoostInfo.Data> boosts = new List<BoostInfo.Data> { new BoostInfo.Data() };
+			copy.attacker.SummarizeBoostDetail(ref boosts);
+			Assert.Equal(new[] { "Infantry attack", "Training speed" }, boosts.ConvertAll(b => b.name));
+			Assert.Equal(0.25f, boosts[1].enhance);
+		}
+	}
+
+	/// <summary>
+	/// Instantiates an already loaded prefab and returns the new instance's component of type T.
+	/// The caller loads the prefab once and may open it several times.
+	/// </summary>
+	static T Open<T>(Object prefab) where T : Component
+	{
+		return ((GameObject)Object.Instantiate(prefab)).GetComponent<T>();
+	}
+
+	WarOverview Overview(Object prefab, TroopLeader side)
 	{
 		// Legends are filtered to this side before seeding, so mylegend holds only the side's own
 		// legends.
 		side.SetLegend(report.legend);
-		WarOverview overview = Open<WarOverview>("Prefab/UI/Mail/WarOverview");
+		WarOverview overview = Open<WarOverview>(prefab);
 		overview.SeedData(new WarOverview.Data { name = side.name, icon = DB.UserData.GetPortraitIconPath(int.Parse(side.portrait)), setIcon = side.icon, x = side.x, y = side.y, dsht = side.dragon, mylegend = side.legends });
 		return overview;
 	}
@@ -138,8 +189,9 @@
 	{
 		// The troops page reads the raw JSON as a Hashtable, not the typed report.
 		Hashtable json = (Hashtable)Utils.Json2Object(Report, true);
-		TroopsPagePlayerInfo mine = Open<TroopsPagePlayerInfo>("Prefab/UI/Mail/TroopsPagePlayerInfo");
-		TroopsPagePlayerInfo theirs = Open<TroopsPagePlayerInfo>("Prefab/UI/Mail/TroopsPagePlayerInfo");
+		Object pagePrefab = Resources.Load("Prefab/UI/Mail/TroopsPagePlayerInfo");
+		TroopsPagePlayerInfo mine = Open<TroopsPagePlayerInfo>(pagePrefab);
+		TroopsPagePlayerInfo theirs = Open<TroopsPagePlayerInfo>(pagePrefab);
 		// Lets the two new prefab instances run one frame before they are filled.
 		Frames(1);
 		// true fills the attacker side and false the defender side, which shows the defender's k,
@@ -172,14 +224,15 @@
 		Assert.Equal(110f / 160f, mine.troopProgress.value, 4);
 
 		// The monster's side has neither dragon nor legends.
-		WarOverview attacker = Overview(report.attacker);
+		Object overviewPrefab = Resources.Load("Prefab/UI/Mail/WarOverview");
+		WarOverview attacker = Overview(overviewPrefab, report.attacker);
 		Assert.Equal(" X: 311 Y: 74", attacker.position.text);
 		Assert.Equal("3", attacker.dsc.labelLevel.text);
 		Assert.False(attacker.nolegendlbl.gameObject.activeSelf);
 		attacker.CreateParliament(report.legend);
 		// The second parliament child is expected 130 units along x.
 		Assert.Equal(130f, attacker.parliaContainer.transform.GetChild(1).localPosition.x);
-		WarOverview defender = Overview(report.defender);
+		WarOverview defender = Overview(overviewPrefab, report.defender);
 		// The defender (uid 9) has no dragon field and no legend entries, so both "none" labels
 		// are shown.
 		Assert.True(defender.nodragonlbl.gameObject.activeSelf);
